In the second bonus animation a cell keeps its full opacity while it spins and flies, then vanishes in a single frame when the animation ends. That looks like a pop, not a finish. Let designers choose, per cell in the inspector, a frame from which the cell fades out smoothly until that end. Cells left unconfigured must look exactly as they do today.

In the second animation each animated frame moves the cell toward AgainPoint with a step of TimeCount * TimeCount * 0.05f and rotates it by RotateSpeed_Grids. Nothing in that branch touches the sprite's opacity. Only the closing else branch does, with SetAlpha(0f), so whatever alpha the cell has is dropped to zero in one go. The step is largest near the end, so the cell disappears just when it is moving fastest.

I want the fade to live in the animated branch, driven by the same TimeCount as the movement. A public int, FadeStartFrame, fits beside RotateSpeed_Grids, which is already a public tuning value. Zero means no fade, and it is the default, so cells already placed in scenes should pick up zero and keep the abrupt ending. GameBonusAnim holds the cells in an array of 15 GameBonusUnit, and because the option is a field and no method signature changes, that class needs no adjustment. A separate coroutine or timer would be a second clock to keep in step with the frame counter, so I leave that alone.

The fade should start from the alpha the sprite really has, not from an assumed 1. I read it on the frame where the fade begins instead of when the animation is started, because the parent probably sets alpha around the start call and I don't want to depend on the order. From then on the alpha is that stored value times (32 - TimeCount) / (32 - FadeStartFrame). Frame 32 is where the closing branch sets zero, so the ramp leads straight into the existing SetAlpha(0f) and that call stays as the final word.

Take a sprite at alpha 1 with FadeStartFrame at 16. At present it is still at 1 on frames 24 and 31, then goes to 0. With the fade it is 1 on frame 16, 8/16 or 0.5 on frame 24, and 1/16 or 0.0625 on frame 31, before the closing branch makes it 0. With FadeStartFrame at 0 the condition is false on every frame and the alpha is left alone, as now. The cast to float matters: in integer division frame 24 would give 0.

The divisor cannot reach zero, since the block only runs once TimeCount has reached FadeStartFrame and this branch stops at frame 31. A value of 31 gives no visible dimming, and anything above it never triggers, which is harmless. One consequence to accept is that a cell interrupted midway through a fade keeps its reduced alpha until someone sets it again; whether the parent ever does that still has to be checked. A test should pin down the untouched alpha at the default, the halfway value for 16, a starting alpha below 1 being scaled and not raised, and zero at the end.

@@ -26,6 +26,13 @@
 
 
         public float RotateSpeed_Grids;
+
+        // Frame of the second animation (1 to 31) from which the cell fades out, reaching alpha 0
+        // when the animation ends. 0 turns the fade off: the cell keeps its alpha until the end and
+        // then disappears at once.
+        public int FadeStartFrame = 0;
+        // Alpha the sprite had on FadeStartFrame; the fade scales down from this value.
+        private float FadeFromAlpha = 1f;
 
         private int TimeCount;
         private float Speed ;
@@ -103,6 +110,22 @@
                             // 5 units at frame 10), so the cell speeds up as it follows the point.
                             transform.localPosition = Vector3.MoveTowards(transform.localPosition, AgainPoint.transform.localPosition, TimeCount * TimeCount * 0.05f);
                             transform.Rotate(0, 0, RotateSpeed_Grids);
+
+                            if (FadeStartFrame > 0 && TimeCount >= FadeStartFrame)
+                            {
+                                // Read the alpha here and not at the start of the animation, so
+                                // that a SetAlpha call made after the start still counts.
+                                if (TimeCount == FadeStartFrame)
+                                {
+                                    FadeFromAlpha = UI_MySprite.alpha;
+                                }
+                                // Frame 31 is the last animated one and frame 32 sets alpha to 0,
+                                // so the fade runs linearly toward frame 32. Starting at frame 16,
+                                // half of the alpha is left at frame 24. TimeCount is at most 31
+                                // here, which keeps the divisor at 1 or more.
+                                float fadeLeft = (32 - TimeCount) / (float)(32 - FadeStartFrame);
+                                SetAlpha(FadeFromAlpha * fadeLeft);
+                            }
                         }
                         else
                         {
